The equipment text in the stats panel can only grow. Every equipped item adds a line, and nothing in the panel takes one off, so an item the player has taken off stays listed, and a swapped item shows beside the one that replaced it. Callers should be able to drop the line of a single item, be told whether there was one to drop, and empty the whole list in one go, for instance before refilling it. Text that stood in the field before the first item must survive both. Adding equipment must keep working exactly as it does today.

Update_Profile_Equipment does one thing: it picks a name, the equipment asset's if one is given and the item's otherwise, and appends it with a line break to _equipmentText. The comment above the append says outright that this class never clears the text. The panel therefore records every equip since it woke, which is not the same as what the player is wearing now.

An example makes the gap plain. Starting from an empty field, equipping "Iron Sword" and then "Oak Shield" gives "Iron Sword\nOak Shield\n". If the player then swaps the sword for "Steel Axe", the only call available appends again and the field reads "Iron Sword\nOak Shield\nSteel Axe\n". With a way to take the sword off first, the field goes to "Oak Shield\n" and then to "Oak Shield\nSteel Axe\n", which is what is worn.

A caller could reach into the public _equipmentText and edit the string, but it would have to repeat the naming rule and the line break convention to find the right piece. Both belong to this class, so removal belongs here too. I give Remove_Profile_Equipment the same two parameters as the adding method, so whoever equips with a pair can unequip with that pair. The naming rule moves into a small private helper, Get_EquipmentLabel, which both methods use, so the two cannot drift apart.

The first design I consider is to search the text itself: split it at line breaks and delete the line that matches. It needs no extra state, but it breaks as soon as the field starts with something of its own. If the field holds "Worn: " without a line break, the first append makes "Worn: Iron Sword\n", and no line equals "Iron Sword". A plain substring replace would be worse, because removing "Ring" would also cut into "Ring of Fire". So I keep the added names in a list, _equipmentLines, and compare whole names.

The list alone does not know what stood in the field beforehand, so I also keep _equipmentBaseText. It is taken at the moment a name is added while the list is empty, not in Awake. That way text that is put into the field after the panel wakes but before the first item still counts. It is also taken afresh once the list has been emptied and starts over. In the "Worn: " case, adding and then removing the sword leads back to "Worn: " exactly.

PlayerStats already calls Update_Profile_Equipment with an item and its equipment asset, and that call must yield the same text as before. I therefore leave the append as an append and do not rebuild the field on every add. The guards stay as they are, the name is chosen by the same rule, and the line break follows it as before. The additions there are bookkeeping only. The field is rebuilt, from the base text and the remaining names in order, only when something is taken off.

Duplicates need a decision. Two rings that share a name produce two identical lines, and taking one off must leave the other. I remove the newest match with LastIndexOf, so for "Ring", "Sword", "Ring" the result is "Ring", "Sword", and the older entries keep their places. Two different items with the same name cannot be told apart, but since their lines are identical too, the player sees no difference beyond the order.

A removal that finds nothing returns false and leaves the field untouched. That covers an item that was never added, and also a pair that differs from the one used for adding. Passing a null equipment asset at removal makes the item's name the key, and that misses a line listed under the asset's name. The summary says to use the same pair, and the return value lets a caller notice a mismatch. A missing text field or item also gives false, in line with the adding method, which ignores such calls.

Emptying the list is its own method, Clear_Profile_Equipment. PlayerStats links itself to the panel by assigning _playerStats, so a fresh player object on a surviving panel probably needs to start from a clean list, and it should not have to remember every earlier item to get one. With no names recorded the method does nothing, so it never overwrites the field with a stale base text. One limit remains: if other code writes to _equipmentText while names are listed, the next removal replaces that writing. I accept this, since the names and base text are then the record.

A test should pin the swap example, the "Worn: " prefix surviving both removal and clearing, the duplicate ring order, and false with unchanged text for an unknown item. It should also check that plain adding still produces the same string as now. The opening comment speaks only of appending, so it changes along with this. Wiring the unequip path in PlayerStats to the new methods is a separate step.

@@ -1,9 +1,11 @@
 /*
  * A UI panel that its callers push values into. The three change handlers send HP, MP and
  * experience pairs through one routine that sets a bar and its text. Display_AttributeStat pulls
- * attribute values and the level from the linked PlayerStats, and equipment names are appended to
- * one text field. _current holds the last instance to wake.
+ * attribute values and the level from the linked PlayerStats. Equipment names are listed in one
+ * text field and can be taken off it one at a time or all at once. _current holds the last
+ * instance to wake.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,11 @@
 
     [Header("Equipment")]
     public TextMeshProUGUI _equipmentText;
+
+    // The names listed in the equipment text, oldest first, and the text that stood in the field
+    // before the first of them was added.
+    private readonly List<string> _equipmentLines = new List<string>();
+    private string _equipmentBaseText = "";
 
     public void Awake()
     {
@@ -91,14 +98,61 @@
     }
 
     /// <summary>
-    /// Adds a line for an equipped item.
+    /// Adds a line for an equipped item. Remove_Profile_Equipment takes it off again when it is
+    /// given the same pair.
     /// </summary>
     public void Update_Profile_Equipment(ItemData _itemData, ScriptableEquipment _equipment)
     {
         if (_equipmentText == null || _itemData == null)
             return;
-        // Each call appends a new line, and this class never clears the text. The equipment
-        // asset's name is used when one is given, otherwise the item's name.
-        _equipmentText.text += (_equipment != null ? _equipment.name : _itemData._itemName) + "\n";
+        // Each call appends a new line, also for a name that is already listed. The name is kept
+        // so that its line can be taken off later.
+        if (_equipmentLines.Count == 0)
+            _equipmentBaseText = _equipmentText.text;
+        string _line = Get_EquipmentLabel(_itemData, _equipment);
+        _equipmentLines.Add(_line);
+        _equipmentText.text += _line + "\n";
+    }
+
+    /// <summary>
+    /// Takes off the line of an item that is no longer equipped. Returns false, and leaves the
+    /// text alone, when no such line is listed.
+    /// </summary>
+    public bool Remove_Profile_Equipment(ItemData _itemData, ScriptableEquipment _equipment)
+    {
+        if (_equipmentText == null || _itemData == null)
+            return false;
+        // Of several lines with the same name only the newest goes.
+        int _index = _equipmentLines.LastIndexOf(Get_EquipmentLabel(_itemData, _equipment));
+        if (_index < 0)
+            return false;
+        _equipmentLines.RemoveAt(_index);
+        Rebuild_EquipmentText();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes off all equipment lines. Text that stood in the field before them stays.
+    /// </summary>
+    public void Clear_Profile_Equipment()
+    {
+        if (_equipmentText == null || _equipmentLines.Count == 0)
+            return;
+        _equipmentLines.Clear();
+        Rebuild_EquipmentText();
+    }
+
+    /// <summary>The equipment asset's name when one is given, otherwise the item's name.</summary>
+    private string Get_EquipmentLabel(ItemData _itemData, ScriptableEquipment _equipment)
+    {
+        return _equipment != null ? _equipment.name : _itemData._itemName;
+    }
+
+    private void Rebuild_EquipmentText()
+    {
+        string _text = _equipmentBaseText;
+        foreach (string _line in _equipmentLines)
+            _text += _line + "\n";
+        _equipmentText.text = _text;
     }
 }
